When a code update leaves the documentation window's inspected element without a counterpart in the new solution, the window silently keeps showing the old element. Leave a diagnostic trace naming the element and its document, and another when it is found again, without repeating on every update, so stale content can be explained.

After a solution update, `GetNewElement` looks up the counterpart of `FInspectedElement` in `CurrentSolution`. If it finds one, `Inspect` runs. If it returns null, nothing happens at all: the window stays on an element the current solution no longer holds, and nothing records that. Anyone wondering why the documentation shown doesn't match the patch has no clue to start from.

I want the null case to write a warning through `System.Diagnostics.Trace`, which needs no new dependency or constructor parameter. The message carries the numeric identity and the document's file name, since the identity alone is hard to place. I considered clearing the window instead, but that changes what the user sees and would discard the element just when an undo might bring it back. The display therefore stays as it is, and only the trace is new.

A bare warning would be noisy, because `FInspectedElement` is not replaced in the null case and each later code update would fail the same lookup. I therefore remember the element already reported and compare against it. A boolean would be weaker: if the user moves to a second element that also vanishes before any successful lookup, the flag would swallow its warning. When a lookup succeeds, I clear the remembered element before calling `Inspect`, so a later loss is reported afresh. If the element found is the one reported missing, an information line closes the story.

Take an element with identity 42 that is deleted, followed by two more code updates and then an undo. Today all three failed lookups are silent and the undo simply calls `Inspect`. With the change, the first failure gives one warning naming 42, the next two give nothing, and the undo gives one information line before the same `Inspect` call. An element that is always found produces no output. A test with a trace listener should pin down those counts, plus a second warning when 42 is deleted again after the undo.

@@ -54,6 +54,11 @@
         /// again does not save and rebuild.
         /// </summary>
         private VL.Model.Element FInspectedElement;
+        /// <summary>
+        /// Inspected element already traced as missing from the solution, so that further code
+        /// updates do not repeat the warning; null once a lookup succeeds.
+        /// </summary>
+        private VL.Model.Element FReportedMissingElement;
         /// <summary>
         /// Owned by the form and disposed in Cleanup before being replaced; null while the group
         /// label is shown, so Save then writes nothing.
@@ -226,7 +231,19 @@
                     var newNode = FSession.CurrentSolution.GetNewElement<VL.Model.Element>(FInspectedElement);
                     if (newNode != null)
                     {
+                        if (FReportedMissingElement == FInspectedElement)
+                            System.Diagnostics.Trace.TraceInformation($"Documentation: element {(uint)FInspectedElement.Identity} was found in the solution again.");
+                        FReportedMissingElement = null;
+
                         Inspect(newNode);
+                    }
+                    else if (FReportedMissingElement != FInspectedElement)
+                    {
+                        // The old element stays on display, so say once why it may look outdated.
+                        FReportedMissingElement = FInspectedElement;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Documentation: element {(uint)FInspectedElement.Identity} of '{FDocumentOfSelectedCodeElement?.FileName}' " +
+                            "is missing from the updated solution; its last known state stays on display.");
                     }
                 }
             }
